Loading tips stop rotating after the loading screen has been hidden once. When the screen comes back while the game is still in its early menus, it keeps whatever text it last had, so a long wait looks stuck. Tips should rotate every five real-time seconds whenever the screen is visible in the early menus, including when those menus are re-entered while it is up. A status given through SetStatus, once applied, should stay readable for a full five seconds before a tip may replace it; today it can vanish almost at once. The very first tip should still appear immediately.

The tip rotation is launched from exactly one place, the end of Start. Unity calls Start once in the lifetime of a component, while the loading screen is shown and hidden many times: the header comment says that FadeIn and FadeOut show or hide the parent object. Deactivating a parent deactivates this object too, and Unity ends every coroutine that was started on it. When the parent is activated again, OnEnable restarts the progress bar animation but does nothing for the tips. So the first hide silently ends the rotation, and only the bar comes back.

There is a second way for the rotation to die. ShowTips checks GameStateManager.isStateEarlyMenus on each turn and leaves through yield break as soon as it is false. The comment there admits that nothing restarts it. If the game returns to the early menus later, the tips stay dead for the rest of the session, even if the screen never goes away in between. Both cases break the rule that matters to a player: in the early menus, a visible loading screen shows changing tips.

The obvious fix is to start the coroutine in OnEnable, next to the bar, but doing only that creates a new problem. ShowTips displays a tip as its very first action, and StartCoroutine runs a coroutine up to its first yield straight away. A caller that sets a status and then shows the screen would see that status overwritten in the same call. I know the avatar customization controller shows the screen through FadeIn, and probably some callers set a status just before doing so. The restart therefore has to know whether the current text still deserves its time.

A milder form of that overwrite exists already. The wait inside ShowTips is a fixed five seconds that SetStatus cannot influence, so a status arriving late in a turn is replaced when the turn ends. I want one rule for both situations, and a stored real time before which no tip may replace the text gives me that. SetStatus pushes it five seconds ahead when it applies a status, the loop pushes it ahead after each tip, and a restart simply respects whatever value is there.

Take a tip shown at real time 10, with the screen hidden at 12 and shown again at 40, still in the early menus. Under the present lines the coroutine ended at 12, so the tip from 10 is still there at 40 and never changes. Under the new lines the next tip is due at 15; on enabling at 40 the loop starts, finds 40 past 15, shows a fresh tip at once and sets the next one for 45.

Now take a running rotation with a tip at 100 and a status applied at 104. Today the wait runs out at about 105 and the status is gone after roughly one second. With the stored time, SetStatus moves the limit to 109, so the status gets its five seconds and the rotation continues from there. If the screen is hidden and shown again at 106, the limit is still 109 and the status survives the restart as well.

The loop itself becomes a check on every frame instead of one long wait, because the limit can move while the coroutine is suspended. It also no longer exits outside the early menus; it leaves the text alone and keeps looking, which is what lets tips resume if the menus return while the screen is up. The cost is a flag check per frame and, in the early menus, a time comparison, only while the coroutine runs. I expect reading isStateEarlyMenus to be cheap, though that still has to be checked. Timing stays on real time, so a zero time scale does not stop the tips.

The first enable needs care. OnEnable can run before other objects have woken up, whereas Start runs later, and the tip source may probably depend on something set up in between. I keep Start as the first launch and let OnEnable restart the tips only once Start has run. The stored time begins at zero, so the first tip still appears immediately, unless a status was applied shortly before Start; in that case the status now keeps its five seconds.

Duplicates are the other trap. Disabling only the component, rather than the object, does not stop its coroutines, so a plain start on every enable could leave two loops running. I keep the handle and stop the earlier coroutine before starting another. I use Unity's own coroutine here rather than the TRoutine helper that drives the bar, because Start already relies on it and its end on deactivation is well defined.

A test should pin down four things: a new tip after hiding and showing the screen in the early menus, a status that is still displayed just under five seconds after it is applied and replaced soon after, a status set right before showing the screen that is not overwritten immediately, and tips resuming when the early menus return while the screen stays visible. Outside the early menus a status must stay untouched however long the screen is up. The header comment also has to change, since it says the rotation is started in Start.

@@ -1,9 +1,10 @@
 /*
  * Runs the loading screen. The first SetStatus only reveals the splash container. Each later call
  * hides the splash and early-access views, unloads the splash sprite, resets the bar, shows the
- * given status and picks a loading image for the art type. While the game is in its early menus, a
- * coroutine started in Start replaces the text with a random tip every five real-time seconds.
- * Enabling the object restarts a looping progress-bar animation, and FadeIn and FadeOut show or
+ * given status and picks a loading image for the art type. While the object is active and the game
+ * is in its early menus, a coroutine replaces the text with a random tip every five real-time
+ * seconds; an applied status keeps its place for one such interval first. Enabling the object
+ * restarts the tips and a looping progress-bar animation, and FadeIn and FadeOut show or
  * hide the parent after raising its canvas sorting order.
  */
 using UnityEngine;
@@ -86,6 +87,16 @@
 
     TRoutine loadingTRoutine = TRoutine.Null;
 
+    // Real-time seconds that a tip or an applied status stays up before a tip may replace it.
+    private const float TipInterval = 5f;
+
+    // Real time from which a tip may replace the text. Zero lets the first tip show at once.
+    private float nextTipTime = 0f;
+
+    private Coroutine tipsCoroutine;
+
+    private bool hasStarted = false;
+
     public bool IsVisible {
         get { return gameObject.activeInHierarchy; }
     }
@@ -105,7 +116,8 @@
     {
         // Start assumes the parent carries a Canvas, which it points at the UI camera.
         transform.parent.GetComponent<Canvas>().worldCamera = CameraManager.uiCamera;
-        StartCoroutine(ShowTips());
+        hasStarted = true;
+        RestartTips();
     }
 
     internal void SetStatus(LoadingScreenArtType loadingScreenArt, String status)
@@ -132,6 +144,8 @@
 
             _data.status = status;
             loadingText.text = status;
+            // Gives the status a full interval, even if the next tip was about to appear.
+            nextTipTime = Time.realtimeSinceStartup + TipInterval;
 
             _data.isRandomLoadMessage = false;
 
@@ -181,18 +195,30 @@
         }
     }
 
+    void RestartTips()
+    {
+        // Disabling only the component leaves its coroutines running, so an earlier rotation is
+        // stopped first and two never overlap.
+        if (tipsCoroutine != null)
+        {
+            StopCoroutine(tipsCoroutine);
+        }
+        tipsCoroutine = StartCoroutine(ShowTips());
+    }
+
     IEnumerator ShowTips()
     {
         while (true)
         {
-            // The coroutine stops for good once the early menus end; nothing here restarts it.
-            if (GameStateManager.isStateEarlyMenus == false)
-            {
-                yield break;
+            // Outside the early menus the text is left alone, but the loop goes on so that tips
+            // resume if those menus return while the screen is up. Real time keeps tips rotating
+            // even when the time scale is zero.
+            if (GameStateManager.isStateEarlyMenus && Time.realtimeSinceStartup >= nextTipTime)
+            {
+                ShowRandomTip();
+                nextTipTime = Time.realtimeSinceStartup + TipInterval;
             }
-            ShowRandomTip();
-            // A real-time wait keeps tips rotating even when the time scale is zero.
-            yield return new WaitForSecondsRealtime(5.00f);
+            yield return null;
         }
     }
 
@@ -230,6 +256,13 @@
     {
         // Restart replaces any running animation each time the object is enabled.
         loadingTRoutine = loadingTRoutine.Restart(AnimateLoadingBar(), false);
+
+        // Deactivating the object ended the tips. The first enable leaves them to Start, which
+        // runs once the other objects have woken up.
+        if (hasStarted)
+        {
+            RestartTips();
+        }
     }
 
     public void FadeIn()
